The axis option contract lists its major and minor tick mark settings inline among unrelated date mode and grid settings, so code concerned only with ticks must depend on the whole axis. Make the tick settings a self-contained contract, with existing axis option users and implementers still compiling unchanged.

IAxisOption declares everything about an axis in one flat body. The tick settings are six members, a TickMark, a double size and an ILineStyleOption for each of major and minor, and they sit between dateMode and majorGrid with nothing marking them as a unit. Anything that only needs those six values has to accept the full axis option, and a reader has to pick the group out by its name prefixes.

I lift the six declarations into a small interface that extends IOption and let IAxisOption extend that one. IOption still reaches IAxisOption through the new base, so naming it again would be redundant. Folding each major and minor trio into a nested option object would remove more repetition, but it would change the property paths that callers use and probably the shape of saved options, so I rule it out. The major and minor grid members stay where they are: they have no size, they use bool rather than TickMark, and they form a separate concern.

Names, types and accessors stay identical. If an axis option has majorTickSize set to 5, reading it through IAxisOption gives 5 today and gives 5 afterwards, now by inheritance. The difference is that the same object can also be held as the narrower tick type and read there, again giving 5. _AxisOption and IParallelAxisOption both build on IAxisOption, and public properties on the class satisfy the inherited members without modification.

Two things still have to be checked. An explicit implementation written as IAxisOption.majorTicks would no longer compile. Reflection is subtler: typeof(IAxisOption).GetProperty("majorTickSize") finds the property today but returns null once it is inherited, because interface lookups skip base interfaces. Lookups on the concrete class are unaffected. A test should set all six values through IAxisOption and read them back through both interface types.

@@ -9,7 +9,20 @@
 
 namespace GrapeCity.DataVisualization.Options
 {
-	public interface IAxisOption : IOption
+	/// <summary>
+	/// Tick mark settings of an axis: kind, size and line style for the major and minor ticks.
+	/// </summary>
+	public interface IAxisTickMarksOption : IOption
+	{
+		TickMark majorTicks { get; set; }
+		TickMark minorTicks { get; set; }
+		double majorTickSize { get; set; }
+		double minorTickSize { get; set; }
+		ILineStyleOption majorTickStyle { get; set; }
+		ILineStyleOption minorTickStyle { get; set; }
+	}
+
+	public interface IAxisOption : IAxisTickMarksOption
 	{
 		AxisType type { get; set; }
 		List<string> plots { get; set; }
@@ -37,12 +50,6 @@
 		IAxisUnitOption majorUnit { get; set; }
 		IAxisUnitOption minorUnit { get; set; }
 		DateMode? dateMode { get; set; }
-		TickMark majorTicks { get; set; }
-		TickMark minorTicks { get; set; }
-		double majorTickSize { get; set; }
-		double minorTickSize { get; set; }
-		ILineStyleOption majorTickStyle { get; set; }
-		ILineStyleOption minorTickStyle { get; set; }
 		bool majorGrid { get; set; }
 		bool minorGrid { get; set; }
 		ILineStyleOption majorGridStyle { get; set; }
